Every message the info box shows plays one of the new-message clips. There is no way to put text up quietly, for example when restoring a message after a scene reload or when updating a status line that changes often. Both Show and ShowThenHide should accept an optional "silent" choice that suppresses the clip for that one message. The slide-in animation should still play. Existing calls must keep working and keep playing the sound. The choice must apply only to the message it came with and must not carry over to later messages.

Today the new-message clip is hard-wired into both places where pending text reaches the label. DoShowTween calls Game.sounds.PlayRandomClip(_sfxNewMessage, 1f) right before it copies _pendingText into _label.text and starts _showTween. DoShowTween_Forced does the same after a hide tween that was queued with _isWaitingtoShow. Show takes only a bool and a string, and ShowThenHide only a string and a float, so a caller has no way to ask for a quiet message short of emptying _sfxNewMessage and refilling it afterwards. That workaround is clumsy, and it breaks down when a message is queued behind a running hide tween, because the sound only plays later.

Text does not go to the label straight away. It waits in _pendingText until a tween consumes it, and only the newest pending text survives. So a "silent" choice has to travel with the pending text in the same way. I want a protected _pendingSilent flag next to _pendingText. It is written wherever Show writes _pendingText from the caller's text and cleared wherever the pending text is consumed. A single inspector toggle for muting the box is the other option the fields suggest, but it is global. It would make every message quiet instead of the one the caller cares about, and it would still need resetting by hand.

Show gets a third optional parameter, silent, defaulting to false. Two places in Show store the caller's text. The first is the opening block guarded by a non-empty text or a hide request. The second is the branch taken while _hideTween is enabled, which queues the request for HideTweenComplete. Both set _pendingSilent alongside _pendingText. The replace-while-showing branch also assigns _pendingText = text, but by then the opening block has already stored silent for that same non-empty text, so it needs nothing more.

The sound itself moves into a small protected helper, PlayNewMessageSfx. It plays the clip unless _pendingSilent is set and then clears the flag. Both DoShowTween and DoShowTween_Forced call it at the point where they used to call PlayRandomClip. Both already reset _pendingText to empty in the same block, so resetting the flag there keeps the two consistent. One helper also keeps the two show paths from drifting apart again.

ShowThenHide and its coroutine ShowThenHide_Internal get the same optional silent parameter. It is passed through to the Show(true, text, silent) call. The later Show(false, string.Empty) keeps the default, which is harmless because hiding never plays the clip.

Take Show(true, "Objective updated", true) while the box is hidden. Today the silent argument cannot be passed at all, and Show(true, "Objective updated") plays a clip from _sfxNewMessage before sliding in. With the new lines, _pendingSilent becomes true, DoShowTween sets the label and starts _showTween, and no clip plays. The flag is false again afterwards. A queued case works the same way. Show(true, "B", true) arrives while _hideTween is enabled, so it is stored with its flag, and when HideTweenComplete runs DoShowTween_Forced, "B" slides in quietly. If Show(true, "C") arrives before the hide tween finishes, it overwrites both the text and the flag, and "C" plays with sound as before.

There are a few edge cases. Show(false) resets _pendingSilent to false along with storing the empty pending text, so a hide never leaves a stale silent flag behind. A Show(true, "") call leaves both the pending text and its flag untouched, which keeps them paired. During the intro, Show still stores the text and flag and then deactivates the box, so nothing changes there beyond the flag riding along. Every call that exists today passes two arguments or fewer, so it compiles unchanged and keeps playing the sound. The tween delegates wired up at boot and the labels and positions the rule tests check are untouched.

A test should pin down three things. A silent message still updates the label and runs the show tween. A silent message queued during a hide tween stays silent when HideTweenComplete shows it. The next non-silent message after a silent one plays the clip again. The last point guards against the flag leaking, which is the easiest thing to get wrong here. Checking it probably needs a stub for Game.sounds that counts calls.

@@ -22,6 +22,8 @@
 	public bool isWaitingToShow { get { return _isWaitingtoShow; } set { _isWaitingtoShow = value; } }
 
 	protected string _pendingText = string.Empty;
+	// Travels with _pendingText: when set, the pending message is shown without the new-message sound.
+	protected bool _pendingSilent = false;
 	protected Coroutine _showThenHideCoroutine;
 
 	public void ForceHide()
@@ -42,7 +44,7 @@
 		_label.text = text;
 	}
 
-	public void Show( bool show, string text = "" )
+	public void Show( bool show, string text = "", bool silent = false )
 	{
 		if (gameObject.activeInHierarchy == false)
 		{
@@ -52,6 +54,7 @@
 		if (string.IsNullOrEmpty(text) == false || show == false)
 		{
 			_pendingText = text;
+			_pendingSilent = silent;
 		}
 
 		if (Game.gameplay == null)
@@ -76,6 +79,7 @@
 		{
 			_isWaitingtoShow = show;
 			_pendingText = text;
+			_pendingSilent = silent;
 			return;
 		}
 		
@@ -113,7 +117,7 @@
 		// Show(true) calls don't replay it.
 		if (_label.text != _pendingText && string.IsNullOrEmpty(_pendingText) == false)
 		{
-            Game.sounds.PlayRandomClip(_sfxNewMessage, 1f);
+            PlayNewMessageSfx();
 			_label.text = _pendingText;
 			_pendingText = string.Empty;
 
@@ -130,7 +134,7 @@
 	{
 		if (string.IsNullOrEmpty(_pendingText) == false)
 		{
-            Game.sounds.PlayRandomClip(_sfxNewMessage, 1f);
+            PlayNewMessageSfx();
 			_label.text = _pendingText;
 			_pendingText = string.Empty;
 			
@@ -139,6 +143,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the new-message sound unless the pending message was queued as silent, then clears
+	/// the flag so it does not carry over to the next message.
+	/// </summary>
+	protected void PlayNewMessageSfx()
+	{
+		if (_pendingSilent == false)
+		{
+            Game.sounds.PlayRandomClip(_sfxNewMessage, 1f);
+		}
+		_pendingSilent = false;
+	}
+
 	public void ShowTweenComplete()
 	{
 		_isWaitingtoShow = false;
@@ -161,7 +178,7 @@
 		}
 	}
 
-	public void ShowThenHide( string text, float lifetime )
+	public void ShowThenHide( string text, float lifetime, bool silent = false )
 	{
 		if (gameObject.activeInHierarchy == false)
 		{
@@ -173,12 +190,12 @@
 		{
 			StopCoroutine(_showThenHideCoroutine);
 		}
-		_showThenHideCoroutine = StartCoroutine(ShowThenHide_Internal(text, lifetime));
-	}
-
-	protected IEnumerator ShowThenHide_Internal( string text, float lifetime )
-	{
-		Show(true, text);
+		_showThenHideCoroutine = StartCoroutine(ShowThenHide_Internal(text, lifetime, silent));
+	}
+
+	protected IEnumerator ShowThenHide_Internal( string text, float lifetime, bool silent )
+	{
+		Show(true, text, silent);
 		yield return new WaitForSeconds(lifetime);
 		Show(false, string.Empty);
 
